On Android and Amazon devices the hardware back key does nothing while the menu layer's overlays are up. The no-ad notice, the add-coins notice, the coin shop and the pause panel can only be closed by tapping their on-screen close buttons. Players expect back to dismiss the front-most panel, one layer per press. Closing that way must behave exactly like tapping the panel's close button.

Today every overlay in this menu closes only through an invisible "btn_0" button drawn in OnGUI. The no-ad and add-coins cut-ins clear their flag and play If_close. The shop's close button does more. It stops the sub BGM, plays If_close and clears open_shopping. It restores Time.timeScale only when open_menu_pause is false, then calls RetrieveBGM. The pause panel closes through ToggleMenu. No code reads the keyboard or the back key, so on the platforms where this menu already shows a Quit button, back is ignored.

The shop's close logic lives inline inside the button block. The back key needs the same behaviour, and copying those five statements would let the two paths drift apart. So I move them into a public CloseShop method next to OpenShop, and the close button calls it. This mirrors how the pause panel already has ToggleMenu, which both the corner button and the panel's own close button share. The cut-ins only clear a flag and play a sound, so I repeat those two statements instead of adding more methods.

I read the key in a new Update method with Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back key as Escape, and Escape also works in the editor. Update still runs when Time.timeScale is 0, so back works while paused. OnGUI is the wrong place because it runs several times per frame and would act more than once per press. Only one layer closes per press, in the same order OnGUI draws them: no-ad first, then add-coins, then the shop, and only then the pause panel. The pause panel has one extra guard. The catalog can be opened from the pause panel, and other panels such as details, the money or bonus cut-ins and how-to can sit over it. In those cases back should not tear the panel down from underneath. So ToggleMenu runs only when open_catalog, open_details and open_cutIn_money are false and open_cutIn_bonus and open_howTo are not above 0. The extra guard matches the way hide_bt_menu treats those flags. When nothing is open, back does nothing; it neither opens the menu nor quits.

Example: the pause panel is open and the shop is opened from it. Today a back press changes nothing. With the change, the first press runs CloseShop. Time.timeScale stays 0 because open_menu_pause is still true, and the BGM is retrieved. The second press calls ToggleMenu, which restores gValueHolder.timeScale, saves soundVolume and broadcasts OnTogglePause with false. Example two: the no-ad cut-in is showing over the shop. The first press clears only open_cutIn_noad, and the shop is drawn on the next pass.

A test should pin down three things. Each press closes exactly one layer, in the order above. Closing the shop by key leaves the time scale at 0 while paused, exactly as the button does. With the catalog open over the pause panel, back leaves open_menu_pause true.

@@ -607,13 +607,7 @@
 			
 			if (GUI.Button (new Rect (336*gValueHolder.Hi_w,8*gValueHolder.Hi_h,104*gValueHolder.Hi_w,104*gValueHolder.Hi_h), "" , "btn_0") )
 			{
-			  gSoundMachine.StopSubBGM();
-			  gSoundMachine.PlaySE(If_close);
-			  gValueHolder.open_shopping = false;
-			  // The time scale is restored only when the pause menu isn't also open; otherwise the
-			  // menu keeps the game paused until it closes.
-			  if(!gValueHolder.open_menu_pause)Time.timeScale=gValueHolder.timeScale;
-			  gSoundMachine.RetrieveBGM();
+			  CloseShop();
 			}
 
 
@@ -777,4 +771,43 @@
 	else gSoundMachine.MuteBGM();
 	gValueHolder.open_shopping = true;
   }
+
+
+
+	/// <summary>
+	/// Closes the shop for its close button and the back key. The time scale is restored only when
+	/// the pause menu isn't also open; otherwise the menu keeps the game paused until it closes.
+	/// </summary>
+	public void CloseShop()
+	{
+    gSoundMachine.StopSubBGM();
+    gSoundMachine.PlaySE(If_close);
+    gValueHolder.open_shopping = false;
+    if(!gValueHolder.open_menu_pause)Time.timeScale=gValueHolder.timeScale;
+    gSoundMachine.RetrieveBGM();
+  }
+
+
+
+	/// <summary>
+	/// The back key (Escape) closes one layer per press in OnGUI's draw order: no-ad, add-coins,
+	/// shop, then the pause panel, which is left alone while another panel is open over it.
+	/// </summary>
+	public void Update()
+	{
+    if(!Input.GetKeyDown(KeyCode.Escape))return;
+
+    if(gValueHolder.open_cutIn_noad)
+    {
+      gValueHolder.open_cutIn_noad = false;
+      gSoundMachine.PlaySE(If_close);
+    }
+    else if(gValueHolder.open_cutIn_addcoins)
+    {
+      gValueHolder.open_cutIn_addcoins = false;
+      gSoundMachine.PlaySE(If_close);
+    }
+    else if(gValueHolder.open_shopping)CloseShop();
+    else if(gValueHolder.open_menu_pause && !gValueHolder.open_catalog && !gValueHolder.open_details && !gValueHolder.open_cutIn_money && gValueHolder.open_cutIn_bonus<=0 && gValueHolder.open_howTo<=0)ToggleMenu();
+  }
 }
